Several angle assertions in the vehicle tests compare Euler angles as raw numbers and ignore that angles wrap at 360. The camera pivot's resting check and the parked car's facing check can fail for an orientation that is correct but reported just under 360, such as 359.9998 instead of 0. The check that a camera view is "not reached after 0.02 s" uses exact inequality, so float noise on a view that already snapped still passes. These checks should treat angles as angles: wrapped values should pass, and a view reached early should fail, without loosening any tolerance.

The file already has one wrap-aware angle check. Angle passes expected and actual through Mathf.DeltaAngle, so 359 and −1 count as equal. Three other places that compare orientations skip that step and treat Euler angles as plain floats or vectors. All three come from the same cause: a transform's eulerAngles or localEulerAngles is always reported in 0 to 360, so an orientation of 0 can come back as a value just under 360.

The first is the pivot's resting check. Near (new Vector3 (15, 0, 0), pivot.localEulerAngles) takes the straight Euclidean distance. If y comes back as 359.99, the distance is about 359.99 and the test fails, even though the pivot sits at the rest view. I don't want to swap this for three Angle calls at 0.05 each. That would accept a combined error of up to about 0.087 and loosen the check. Instead I wrap each component of actual to the turn nearest expected and keep the same Near with the same 0.05 tolerance. The distance Near measures is then the true angular offset per axis, and nothing else changes. (15, 359.99, 0) becomes (15, −0.01, 0), a distance of 0.01, which passes. (15, 1, 0) is still a distance of 1 and still fails.

The second is the parked car. System.MathF.Round (car.transform.eulerAngles.y) checked against { 0f, 180f } accepts a yaw within 0.5 of 0 or 180. It rejects 359.9998, which rounds to 360, yet that car faces 0. I replace it with a wrapped distance check: the yaw must be within 0.5 degrees of 0 or of 180. That keeps the half-degree band and fixes only the wrap. 359.9998 gives 0.0002 from 0 and passes. 180.3 passes as before. 90 fails as before.

The third is the loop over camera flags. Assert.NotEqual (views [i], pivot.localEulerAngles) compares Vector3 values exactly. If the script snapped straight to the view, float noise like (15, 179.99998, 0) against (15, 180, 0) would still count as "not equal". The check says little about the gradual turn that the comment claims. I sharpen it to the negation of what the same loop later calls reached. Two seconds later it asserts Angle on x and on y with the default 0.5, so at 0.02 s I require x or y to be at least 0.5 degrees from the view, after wrapping. I compare only x and y, not z, because the later check ignores z and a slerp between yaws may well add some roll in passing. This is strictly stronger than exact inequality. For the front view, starting from rest, an early y of, say, 3.6 is 176.4 away and passes. A snapped (15, 179.99998, 0) now fails as it should. The view after GotoTop starts from x 90 and heads for x 15, so x alone is far off at 0.02 s. That case is fine too.

To support this I pull the wrapped difference into a small helper that returns the absolute DeltaAngle. Angle then calls it, and its behaviour stays exactly the same. The existing explanation of DeltaAngle moves onto that helper. I add a second helper that turns an Euler vector into expected plus the per-axis DeltaAngle, for use with Near. I considered putting the wrapping inside Near itself, but Near also compares positions in other tests: waypoint positions, AI car positions, the arrow's direction vector. Wrapping those at 360 would be wrong. So I keep a separate helper and apply it only where the values are angles.

Some checks already handle wrapping and I leave them alone. The tree's whole-number check rounds both sides to two decimals, so 359.997 against 360 already agrees. The moved AI car's facing against WP_1, the steering and the scenery turns already go through Angle.

Comments need to match. The pivot comment says the view is "not reached after 0.02 s" and "within 0.5 degrees after 2 s". I spell out that the first means x or y at least half a degree off, and mention that the rest values can appear just under 360. The parked car comment gains the half-degree band and the note that a yaw just under 360 counts as 0. No test loses an assertion, and no tolerance grows. The Near failure message now prints the wrapped vector rather than the raw one, which is only a message difference.

@@ -32,12 +32,26 @@
 		}
 
 		/// <summary>
-		/// DeltaAngle wraps the difference into −180 to 180, so for example 359 and −1 compare as
-		/// equal.
+		/// How far actual lies from expected in degrees. DeltaAngle wraps the difference into −180
+		/// to 180, so for example 359 and −1 are 0 apart.
 		/// </summary>
+		static float Off (float expected, float actual)
+		{
+			return Mathf.Abs (Mathf.DeltaAngle (expected, actual));
+		}
+
+		/// <summary>
+		/// Moves each Euler component of actual to the turn nearest expected, so Near measures
+		/// the true angular distance and 359.99 sits 0.01 from 0.
+		/// </summary>
+		static Vector3 Wrapped (Vector3 expected, Vector3 actual)
+		{
+			return expected + new Vector3 (Mathf.DeltaAngle (expected.x, actual.x), Mathf.DeltaAngle (expected.y, actual.y), Mathf.DeltaAngle (expected.z, actual.z));
+		}
+
 		static void Angle (float expected, float actual, float within = 0.5f)
 		{
-			Assert.True (Mathf.Abs (Mathf.DeltaAngle (expected, actual)) < within, "expected " + expected + ", got " + actual);
+			Assert.True (Off (expected, actual) < within, "expected " + expected + ", got " + actual);
 		}
 
 		// The arrow's back (LookAt turned 180 about Y) faces its target.
@@ -118,14 +132,16 @@
 		{
 			Game.Play (2, 1);
 			Transform pivot = GameObject.Find ("Car").transform.Find ("Car Camera Rig1/Pivot/Pivot");
-			// The pivot rests at (15, 0, 0). Each flag rotates it gradually: the view is not
-			// reached after 0.02 s, but is within 0.5 degrees after 2 s.
-			Near (new Vector3 (15, 0, 0), pivot.localEulerAngles);
+			// The pivot rests at (15, 0, 0), though y or z can read just under 360. Each flag
+			// rotates it gradually: after 0.02 s x or y is still at least 0.5 degrees off the
+			// view, and after 2 s both are within 0.5 degrees.
+			Near (new Vector3 (15, 0, 0), Wrapped (new Vector3 (15, 0, 0), pivot.localEulerAngles));
 			string[] flags = { "GotoFront", "GotoLeft", "GotoRight", "GotoTop", "GotoTrailerView" };
 			Vector3[] views = { new Vector3 (15, 180, 0), new Vector3 (15, 270, 0), new Vector3 (15, 90, 0), new Vector3 (90, 0, 0), new Vector3 (15, 0, 0) };
 			for (int i = 0; i < flags.Length; i++) {
 				Game.Run ("call Car MainCarScript CameraFunction None", "set \"UI Root\" HUD_CameraScript " + flags [i] + " true", "wait 0.02");
-				Assert.NotEqual (views [i], pivot.localEulerAngles);
+				Vector3 early = pivot.localEulerAngles;
+				Assert.True (Off (views [i].x, early.x) >= 0.5f || Off (views [i].y, early.y) >= 0.5f, "view " + views [i] + " already reached after 0.02 s: " + early);
 				Game.Run ("wait 2");
 				Angle (views [i].x, pivot.localEulerAngles.x);
 				Angle (views [i].y, pivot.localEulerAngles.y);
@@ -438,11 +454,13 @@
 
 			float tree = GameObject.Find ("Tree").transform.eulerAngles.y;
 			// The tree's yaw is a whole number of degrees. The parked car uses one of CarTexture1
-			// to CarTexture5 and faces 0 or 180.
+			// to CarTexture5 and faces 0 or 180 within 0.5 degrees; a yaw just under 360 counts
+			// as 0.
 			Assert.Equal (System.MathF.Round (tree), tree, 2);
 			GameObject car = GameObject.Find ("ParkedCar");
 			Assert.Matches ("^CarTexture[1-5]$", car.renderer.material.mainTexture.name);
-			Assert.Contains (System.MathF.Round (car.transform.eulerAngles.y), new[] { 0f, 180f });
+			float yaw = car.transform.eulerAngles.y;
+			Assert.True (Off (0, yaw) < 0.5f || Off (180, yaw) < 0.5f, "expected 0 or 180, got " + yaw);
 
 			Material spot = GameObject.Find ("FinishSpot").renderer.material;
 			// After 3 s, the alpha is sampled for 3 s (150 × 0.02). It pulses between about 0.1
